When a history marker is built from a browse control that offers no usable path, the marker silently ends up empty. Several different situations lead there, and nothing tells a developer which one it was, so a missing back/forward entry is hard to trace. While debugging, we want each empty marker to state its cause, with release builds and navigation behaving as before.

The BrowseNodesControlMarker constructor bails out through four bare returns: no CurrentIBrowseNodesControl, no PropertyBag, a null CurrentPath, or a CurrentPath with no entries. There is also a fifth route that does not return early: when every entry is null, the Where filter strips them all and an empty array is assigned. All five end in a marker with no path, and none of them leaves a trace. The manager that keeps the history checks IsValid on a fresh marker, and probably just declines to record it when that is false, so the symptom is a missing back step with no hint of its cause.

The constructor is the right place to report this, because it is the only point where the five causes are still distinct. Once it finishes, IsValid only says yes or no. Having the manager write a message would cover the fact of a rejected marker but not the reason. Storing a reason on the marker would add state that nothing but a developer would ever read. So I write a line to the debug output at each exit, through one small helper that keeps the wording uniform and includes the type name of the outer control, which helps when different kinds of browse control are in use.

I choose Debug over Trace. An empty marker is not necessarily an error: a control that has not been browsed yet may well have an empty path, and the manager builds markers in more than one spot, so a release build could collect a lot of noise. The helper carries Conditional("DEBUG"), which means its calls, including the evaluation of their arguments, disappear where that symbol is not defined. I also join the text myself instead of handing Debug.WriteLine a format string and one string argument, since that pair would bind to the overload whose second parameter is a category, and the placeholder would be printed literally.

Take a control whose CurrentIBrowseNodesControl is null. At present the constructor returns and says nothing; with the change it returns at the same point after writing that there is no current browse control. With a CurrentPath of two nulls, the Any test passes, the filter yields an empty array and TerminalNodePlace is still copied. That stays so, but the check at the end now reports that the path holds only null entries. A path of one null and one real entry still gives a one-element array and produces no message, because that marker is usable and this is only about empty ones.

The order of the checks and the values assigned do not change, so callers get the same marker as today. A test in a debug build could attach a listener, build a marker for each of the five situations and expect exactly one message with the matching cause, then build one from a normal path and expect none. It should also confirm that IsValid is false in the first five cases and true in the last.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -30,20 +31,41 @@
             // However, the curently used implementation of cloning will do.
             var currentIBrowseNodesControl = browseNodesControl.CurrentIBrowseNodesControl;
             if (currentIBrowseNodesControl == null)
+            {
+                WriteEmptyMarkerCause(browseNodesControl, "there is no current browse control.");
                 return;
+            }
             var propertyBag = currentIBrowseNodesControl.PropertyBag;
             if (propertyBag == null)
+            {
+                WriteEmptyMarkerCause(browseNodesControl, "the current browse control has no property bag.");
                 return;
+            }
             if (propertyBag.CurrentPath == null)
+            {
+                WriteEmptyMarkerCause(browseNodesControl, "the current path is null.");
                 return;
+            }
             if (!propertyBag.CurrentPath.Any())
+            {
+                WriteEmptyMarkerCause(browseNodesControl, "the current path has no entries.");
                 return;
+            }
             // Null entries are dropped and the path is copied into an array, so later changes to
             // the control's path do not alter this snapshot. A path of only nulls gives an empty
             // array, and IsValid is then false.
             CurrentPath = propertyBag.CurrentPath.Where(o => o != null).ToArray();
             // Taken from the outer control, not from CurrentIBrowseNodesControl.
             TerminalNodePlace = browseNodesControl.TerminalNodePlace;
+            if (!IsValid)
+                WriteEmptyMarkerCause(browseNodesControl, "the current path holds only null entries.");
+        }
+
+        // Debug builds only: an empty marker is not necessarily an error.
+        [Conditional("DEBUG")]
+        private static void WriteEmptyMarkerCause(IBrowseNodesControl browseNodesControl, string cause)
+        {
+            Debug.WriteLine("BrowseNodesControlMarker for " + browseNodesControl.GetType().Name + " is empty: " + cause);
         }
 
         [NotNull]
